After a daily crate is handed out, the game cannot tell the player what happened to their streak. A player who missed a day and a player who has just finished the full five-day cycle both end up with a stored streak of 1, as does someone on their first crate, so a screen cannot congratulate one and console another. While a crate counts as just given, screens should be able to ask whether the streak started, advanced, began a new cycle or was broken. Remembering a break for the current app session is enough. Streak values and crate timing must stay as they are.

The award code reads the current streak and then takes one of two branches. If the streak key exists in PlayerPrefs and the value is below MAX_DAYS, it writes the value plus one. In every other case it writes 1. That second branch covers three different stories: the player has never had a streak, the streak was dropped because of a missed day, or the player completed the cycle and goes round again. Once the 1 is written, nothing tells them apart.

The missed day is the hardest to recover. CheckPlayerConsecutiveDayCombo compares the previous server day plus one with the current day, and if that is still earlier it simply deletes the key. By the time the crate is awarded, a deleted key looks exactly like a key that was never there. So the fact has to be noted at the moment of deletion, and the award has to pick it up later. Reading the streak number after the award, which a screen might try, cannot work, because the number is 1 in all three cases.

I want one value that says what the award did, as a small enum with a resting value plus Started, Advanced, CycleRestarted and Broken. Separate booleans for broken and for completed would allow combinations that make no sense, and every reader would need to know which to check first. The award method is the right place to decide it, since it already chooses the branch; deriving it in a screen would mean repeating the MAX_DAYS rule there.

The value follows the lifetime of the existing just-given flag: it is set during the award and returns to None in DailyCrateWasGivenToPlayer. DailyCrateTimerScreen tests DailyCrateWasJustGivenToPlayer and also calls DailyCrateWasGivenToPlayer, so it would have to read the outcome before that call. It keeps compiling and behaving as it does today if it never asks. The header comment speaks of a single in-memory flag being cleared, so it needs to mention the outcome too.

Take a stored streak of 5 with no missed day. Today the key exists but 5 is not below the maximum, so 1 is written and nothing else is known. With the change 1 is still written, and the outcome is CycleRestarted. Now take a streak of 3 with a previous day of Monday and a current day of Wednesday. Monday plus one is Tuesday, which is before Wednesday, so the key is deleted and the next award writes 1. That stays, but the outcome becomes Broken. A streak of 4 with no gap still becomes 5, and reports Advanced.

The break should only be noted when there was a key to delete. A player with no streak who comes back after a week has lost nothing, and their award should read Started. The same guard makes a repeated check harmless: a second pass over the same gap finds no key and leaves the note as it was. The note is cleared after every award, whichever branch ran, so an old break cannot colour a later crate. The deletion itself stays unconditional, as it is now.

The note about a break lives only in memory. If the app is closed after the break is noticed but before the crate is opened, the next award reports Started instead of Broken. Saving it would need another PlayerPrefs key and would change what is stored on the device, which seems too much for a message on a screen. I accept that limit and state it in the comment on the property, so nobody relies on more than it gives.

A test should pin down the four outcomes along with the number written for each: no key, a streak below the maximum, a streak at the maximum, and a skipped day with an existing streak. It should also cover a skipped day without a streak, which must report Started, and check that the outcome is None again after DailyCrateWasGivenToPlayer. One more case is worth having: the award after a Broken one must report Advanced when no day is missed, with 2 written.

@@ -3,8 +3,8 @@
  * time, moves it to the start of its UTC day and stores it only if nothing is stored yet or it
  * falls on a later day. Storing it marks a crate as waiting, and the consecutive-day streak is
  * checked before that. DailyCrateWillBeGivenToPlayer clears the waiting flag, records analytics
- * and advances the streak. DailyCrateWasGivenToPlayer then clears the in-memory flag that the
- * previous call set.
+ * and advances the streak, noting in memory what happened to it. DailyCrateWasGivenToPlayer then
+ * clears the in-memory flag and the streak outcome that the previous call set.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// What giving a daily crate did to the consecutive-day streak.
+	/// </summary>
+	public enum StreakOutcome
+	{
+		None,			// No crate was just given
+		Started,		// There was no streak before
+		Advanced,		// The streak grew by one day
+		CycleRestarted,	// The streak was complete and begins again at 1
+		Broken			// A day was missed and the streak begins again at 1
+	}
+
+	/// <summary>
+	/// Set by DailyCrateWillBeGivenToPlayer and back to None after DailyCrateWasGivenToPlayer.
+	/// It is never saved. If the app restarts between a missed day being noticed and the crate
+	/// being given, the outcome is Started instead of Broken.
+	/// </summary>
+	private static StreakOutcome _lastStreakOutcome = StreakOutcome.None;
+	public static StreakOutcome LastStreakOutcome
+	{
+		get
+		{
+			return _lastStreakOutcome;
+		}
+	}
+
+	// True from the moment an existing streak is dropped until the next crate is given.
+	private static bool _streakWasBroken = false;
+
 	public static void SetMostRecentServerTime(string pTime, bool pShouldSaveServerTime )
 	{
 		DateTime currentTime = DateTime.UtcNow;
@@ -89,21 +118,35 @@
 
 		int currentConsecutiveDayCombo = DailyCrateState.ConsecutiveDaysThatThePlayerHasOpenedTheApp;
 
-		if ( PlayerPrefs.HasKey ( string.Empty + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP ) && currentConsecutiveDayCombo < MAX_DAYS )
+		bool hasStreak = PlayerPrefs.HasKey ( string.Empty + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP );
+
+		if ( hasStreak && currentConsecutiveDayCombo < MAX_DAYS )
 		{
 			// A streak of 4 becomes 5. A streak of 5, or a key that was deleted by a reset, is
 			// written back as 1.
 			PlayerPrefs.SetInt ( string.Empty + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP, currentConsecutiveDayCombo + 1 );	// Player gets an extra day.
+			_lastStreakOutcome = StreakOutcome.Advanced;
 		}
 		else
 		{
 			PlayerPrefs.SetInt ( string.Empty + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP, 1 );						// Player has entered the cycle
+			if ( hasStreak )
+			{
+				_lastStreakOutcome = StreakOutcome.CycleRestarted;
+			}
+			else
+			{
+				_lastStreakOutcome = _streakWasBroken ? StreakOutcome.Broken : StreakOutcome.Started;
+			}
 		}
+
+		_streakWasBroken = false;
 	}
 
 	public static void DailyCrateWasGivenToPlayer()
 	{
 		_dailyCrateWasJustGivenToPlayer = false;
+		_lastStreakOutcome = StreakOutcome.None;
 	}
 
 	private static void SetShouldGiveDailyCrateToPlayer ( bool pSet )
@@ -118,6 +161,11 @@
 		// 1.
 		if ( pPreviousServerTime.AddDays( 1 ).CompareTo( pCurrentServerTime ) < 0 )
 		{
+			// Without a stored streak there is nothing to lose, so only an existing one counts as broken.
+			if ( PlayerPrefs.HasKey ( string.Empty + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP ) )
+			{
+				_streakWasBroken = true;
+			}
 			PlayerPrefs.DeleteKey ( string.Empty + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP );
 		}
 	}
